The power countdown measures itself against the wall clock, so time when nobody could see it still counts. If the computer goes to sleep with the countdown on screen, it finds its deadline already past on waking and runs the power action at once, with no chance to cancel. Setting the system clock forward does the same, and setting it back stretches the wait. After such an interruption the countdown should carry on from the time it last displayed, leave the returning person enough seconds to cancel, and bring its window back into view. An uninterrupted countdown should behave as it does today.

The countdown fixes a deadline when it is built, as the current UTC time plus the length of the countdown. On every tick it recomputes what is left as that deadline minus the current UTC time, floors the result at zero and calls Finish(true) once nothing remains. That holds up well against a timer that fires a little late, because the error never accumulates. It also means that every second on the wall clock counts, whether or not anybody was in a position to press Cancel.

Sleep is the case that hurts. Take a countdown of 60 seconds that shows 40 when the lid closes, and a wake eight hours later. The first tick after the wake computes a large negative difference, Math.Max turns it into 0, and Finish(true) follows in the same call. The person opens the machine and the action runs before they have read the window. The window exists so that the action can be cancelled, so this defeats its purpose.

A clock that is set by hand or corrected by the system goes wrong for the same reason. Moved an hour forward, it looks exactly like a sleep and finishes at once. Moved an hour back with 40 seconds left, the tick computes 3640 seconds, and the action comes an hour late. Both follow from treating the distance between two clock readings as time that somebody sat through.

What separates a normal run from these cases is the rhythm of the ticks. The window's timer fires every 250 milliseconds, so two consecutive readings should lie about that far apart. A reading that is many seconds away from the previous one, in either direction, means that the machine slept, the clock was moved or the interface was stuck. In none of those situations could the person have used the time, so one rule can cover all of them.

I therefore add a Beat method to the view model, and the timer calls that instead of Tick. It takes the distance between now and the previous beat with Duration(), so a backward jump counts like a forward one. If the distance is above the limit it resumes the countdown; otherwise it hands over to Tick. The limit is twenty beat intervals, which is five seconds, and the timer takes its interval from the same field so the two cannot drift apart.

The obvious alternative is to listen for the system's suspend and resume notifications. That needs a static event subscription with its own lifetime, some thought about which thread it arrives on, and an answer for a tick that slips in before the resume notice. It also does nothing for a changed clock. Measuring the silence needs only the TimeProvider the model already holds, which keeps the decision inside the class that was split off precisely so its timing can be tested.

Switching to a monotonic timestamp is the other candidate. It would cure the clock change, but a timestamp based on the performance counter probably keeps running through sleep on Windows, so the worst case would remain. It would also ask more of any test clock that supplies only GetUtcNow. Keeping the UTC reading leaves the constructor's contract as it is.

I leave the rule out of Tick itself on purpose. Tick is public, and a test probably advances a fake clock by the whole countdown in one step and expects the model to finish. That is a fair reading of its contract, so Tick keeps computing from the deadline and finishing at zero, and only the steady caller goes through Beat. The two are not meant to be mixed on one instance, since Tick does not record a beat.

On resuming, the base is _secondsLeft, the number that was last on display. It is at most a quarter of a second or so old when the interruption begins, and it matches what the person remembers seeing. It is rounded up to a whole second, so a resumed countdown may run a fraction longer than strict arithmetic would give. For an action that switches a computer off, erring in that direction is right.

Carrying on from the display alone is not enough near the end. With 3 seconds left at the moment of sleep, three seconds after waking are gone before anyone has signed in. So resuming grants at least 15 seconds, capped at the full countdown so that a 10 second countdown never restarts with more than 10. In the first example the model resumes at 40, because 40 is above the floor, and the new deadline lies 40 seconds after the wake. In the second it goes from 3 up to 15. The clock moved back an hour gives 40 instead of 3640.

The display has to follow when the number rises, so the four notifications that Tick raises move into one small method that both paths use. It still does nothing when the value is unchanged, so a normal run raises the same properties in the same order as before. After resuming, the model raises a Resumed event, and the window answers by restoring itself if it is minimized and activating. Windows may refuse to hand over the foreground and flash the taskbar button instead, which still does the job.

The window now has two subscriptions on its model, and both have to go when the model is replaced and when the window closes. A Detach helper covers both places, so neither can forget one. On closing it still runs before Finish(false), so the window does not react to its own cancellation. The closing path keeps stopping the timer first, so no beat arrives at a closed window.

There are side effects worth accepting knowingly. An interface thread that hangs for more than five seconds now resumes the countdown instead of charging it for the hang, and near the end it tops it up to the floor. An interruption of five seconds or less still counts as it does today. For a caller, the task from ShowAsync can complete later than the nominal length; the shell awaits it through the UI dispatcher and gets the same boolean, only after more real time. I note that in the method's summary.

The tests should drive Beat with a fake clock. One beats every 250 milliseconds through a whole countdown and expects it to finish true at the deadline without Resumed ever firing. Others jump eight hours ahead at 40 seconds and expect 40 with nothing finished, jump at 3 and expect 15, jump with a 10 second countdown and expect no more than 10, and jump an hour back and expect no increase to 3640. A silence of exactly five seconds should count as ordinary time, because the comparison is strict. Last, a beat after a cancel must neither resume nor finish anything again.

@@ -10,12 +10,24 @@
 /// <summary>
 /// The programmatic model behind the power countdown window. It is separated
 /// from the window so the last-second race between Cancel and the timer is
-/// deterministic under test.
+/// deterministic under test. Only time in which the person could have cancelled
+/// is counted: after a sleep or a clock change the countdown goes on from what
+/// it last displayed.
 /// </summary>
 internal sealed class PowerCountdownViewModel : ViewModelBase
 {
+    /// <summary>How often the owner of the countdown is expected to call <see cref="Beat"/>.</summary>
+    public static readonly TimeSpan BeatInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>A longer silence than this between two beats is an interruption, not a late timer.</summary>
+    private static readonly TimeSpan LongestSilence = BeatInterval * 20;
+
+    /// <summary>The least time left to cancel when the countdown goes on after an interruption.</summary>
+    private const int ReturnGraceSeconds = 15;
+
     private readonly TimeProvider _time;
-    private readonly DateTimeOffset _deadline;
+    private DateTimeOffset _deadline;
+    private DateTimeOffset _lastBeat;
     private readonly TimeSpan _countdown;
     private int _secondsLeft;
     private bool _finished;
@@ -26,7 +38,8 @@
         QueueName = queueName;
         _time = time ?? TimeProvider.System;
         _countdown = countdown > TimeSpan.Zero ? countdown : TimeSpan.FromSeconds(1);
-        _deadline = _time.GetUtcNow() + _countdown;
+        _lastBeat = _time.GetUtcNow();
+        _deadline = _lastBeat + _countdown;
         _secondsLeft = (int)Math.Ceiling(_countdown.TotalSeconds);
         RunNowCommand = new RelayCommand(() => Finish(true));
         CancelCommand = new RelayCommand(() => Finish(false));
@@ -38,6 +51,9 @@
     public RelayCommand CancelCommand { get; }
 
     public event Action<bool>? Finished;
+
+    /// <summary>Raised when the countdown goes on after an interruption.</summary>
+    public event EventHandler? Resumed;
 
     public bool IsFinished => _finished;
     public int SecondsLeft => _secondsLeft;
@@ -73,20 +89,52 @@
         return "S.Power." + part + "." + action;
     }
 
-    /// <summary>Moves the countdown one beat forward.</summary>
+    /// <summary>
+    /// The regular pulse of the countdown, due every <see cref="BeatInterval"/>.
+    /// A long silence since the previous beat means the computer slept, the
+    /// clock was set (either way) or the interface hung. Nobody could cancel in
+    /// that time, so it must not use up the countdown.
+    /// </summary>
+    public void Beat()
+    {
+        if (_finished) return;
+        var now = _time.GetUtcNow();
+        var silence = (now - _lastBeat).Duration();
+        _lastBeat = now;
+        if (silence > LongestSilence) Resume(now);
+        else Tick();
+    }
+
+    /// <summary>Brings the countdown up to the current time and finishes it at the deadline.</summary>
     public void Tick()
     {
         if (_finished) return;
         var left = (int)Math.Ceiling(Math.Max(0, (_deadline - _time.GetUtcNow()).TotalSeconds));
-        if (left != _secondsLeft)
-        {
-            _secondsLeft = left;
-            Raise(nameof(SecondsLeft));
-            Raise(nameof(Remaining));
-            Raise(nameof(Countdown));
-            Raise(nameof(CountdownName));
-        }
+        SetSecondsLeft(left);
         if (left <= 0) Finish(true);
+    }
+
+    /// <summary>
+    /// Moves the deadline so that the countdown goes on from the time last
+    /// displayed, but never with less than the grace a returning person needs.
+    /// </summary>
+    private void Resume(DateTimeOffset now)
+    {
+        var grace = Math.Min(ReturnGraceSeconds, (int)Math.Ceiling(_countdown.TotalSeconds));
+        var left = Math.Max(_secondsLeft, grace);
+        _deadline = now + TimeSpan.FromSeconds(left);
+        SetSecondsLeft(left);
+        Resumed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void SetSecondsLeft(int left)
+    {
+        if (left == _secondsLeft) return;
+        _secondsLeft = left;
+        Raise(nameof(SecondsLeft));
+        Raise(nameof(Remaining));
+        Raise(nameof(Countdown));
+        Raise(nameof(CountdownName));
     }
 
     /// <summary>
@@ -108,7 +156,8 @@
 /// <summary>
 /// The countdown shown before a power action, so the person can cancel it.
 /// Unlike a message box this appears wherever the work is (where the user is
-/// watching the progress), and it is safe to leave.
+/// watching the progress), and it is safe to leave. When the computer wakes up
+/// in the middle of a countdown, the window comes back into view.
 /// </summary>
 public partial class PowerCountdownWindow : Controls.PelbezoWindow
 {
@@ -118,19 +167,27 @@
     public PowerCountdownWindow()
     {
         InitializeComponent();
-        _timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(250) };
-        _timer.Tick += (_, _) => _vm?.Tick();
+        _timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = PowerCountdownViewModel.BeatInterval };
+        _timer.Tick += (_, _) => _vm?.Beat();
         DataContextChanged += (_, _) => Attach(DataContext as PowerCountdownViewModel);
         LocalizationManager.LanguageChanged += OnLanguageChanged;
         Closed += OnClosed;
     }
 
+    private void Detach()
+    {
+        if (_vm is null) return;
+        _vm.Finished -= OnFinished;
+        _vm.Resumed -= OnResumed;
+    }
+
     private void Attach(PowerCountdownViewModel? vm)
     {
-        if (_vm is not null) _vm.Finished -= OnFinished;
+        Detach();
         _vm = vm;
         if (vm is null) return;
         vm.Finished += OnFinished;
+        vm.Resumed += OnResumed;
         Glyph.Glyph = TryFindResource(vm.GlyphKey) as Controls.IconGlyph;
     }
 
@@ -142,17 +199,28 @@
         if (IsLoaded) Close();
     }
 
+    /// <summary>The person is probably just returning: show them what is about to happen.</summary>
+    private void OnResumed(object? sender, EventArgs e)
+    {
+        if (!IsLoaded) return;
+        if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        Activate();
+    }
+
     private void OnLanguageChanged(object? sender, EventArgs e) => _vm?.Refresh();
 
     private void OnClosed(object? sender, EventArgs e)
     {
         _timer.Stop();
         LocalizationManager.LanguageChanged -= OnLanguageChanged;
-        if (_vm is not null) _vm.Finished -= OnFinished;
+        Detach();
         _vm?.Finish(false);
     }
 
-    /// <summary>Shows the countdown and returns whether it ran to completion.</summary>
+    /// <summary>
+    /// Shows the countdown and returns whether it ran to completion. Interruptions
+    /// such as sleep are not counted, so this can take longer than the countdown.
+    /// </summary>
     internal static Task<bool> ShowAsync(Window? owner, CompletionAction action, string queueName, TimeSpan countdown)
     {
         var vm = new PowerCountdownViewModel(action, queueName, countdown);
